The class of device dialog gives no way back once the user starts changing things. Unchecking a few service classes or picking another major class to see what it offers leaves the old value gone, and the only escape is to cancel and open the dialog again. Please add a Reset button that returns the service classes, major class, minor class and hex value to what the dialog opened with, without closing it. It should be available only while the current value differs from the opening one. OK, Cancel and the returned value should otherwise behave as they do now.

The dialog wraps the text it is given in a BluetoothDeviceClass and lets every control write straight into that model. Nothing keeps the opening value: the constructor passes deviceClass to the model and does not store it. After the first edit, the model knows only the current state, and the hex label shows only that. With just OK and Cancel on the form, undoing an experiment means closing the dialog and starting over.

This matters more here than in a plain text dialog because the parts depend on each other. The minor list is filled after the major selection so that it matches the major class, so trying another major class replaces the minor choices as well. Choosing the old major class again probably does not bring back the old minor class, and the user has to remember which one it was. The service classes are a set of independent checks, which are just as easy to lose track of.

The most obvious way to reset is to record the opening checks, major class and minor item, then write each back through the controls. I decide against it. A class whose minor part matches no item, or that carries bits the controls do not show, has no control state to write back, so the result could differ from the opening value. It would also send a string of intermediate values through the model, each one redrawing the label and the warning.

Building a fresh BluetoothDeviceClass from the opening text avoids both. It is the same construction that opens the dialog, so a reset lands in the state a newly opened dialog would have. For the text I take what the model reports right after construction, not the raw argument. Reset is to be enabled by comparing that text with the current one, and if the model normalises its input, comparing against the raw argument could leave the button enabled with nothing to undo. Rebuilding from the model's own text is a round trip the program relies on already: the dialog service stores DeviceClass in the setting and opens the next dialog from that setting. The validation flag has to be kept too, since the new model must judge values as the first one did.

Swapping the model means _deviceClass can no longer be readonly, and the filling of the controls has to be repeatable. I move the service list and the selection of the major class into FillControls, which the constructor and the reset share. The major class values themselves come from the enum and never change, so they are still listed once, in the constructor.

Refilling the service list needs care. Today the ItemCheck handler writes to the item unconditionally, which is harmless only because it is attached after the one and only fill. On a second fill, adding an item already checked raises ItemCheck, so the handler would write into the new model while it is merely being displayed. The major handler already checks _updating for this reason, and the ItemCheck handler now does the same. The comments that speak of combo boxes only have to widen to cover the list.

The major box has a smaller trap. Assigning SelectedItem a value that is not in the list leaves the current selection alone. That does no harm on the first fill, when nothing is selected, but after a reset it could leave the user's later choice on display if the opening major class is not an enum value. Setting SelectedIndex from IndexOf gives -1 in that case and clears the box, which is also what a first opening shows.

Order matters in the reset itself. The new model is created before the old one is let go, so a failing constructor would leave the dialog as it was. The controls take the new items next, then the new model gets its ValueChanged handler and ShowValue runs, and only then is the old model disposed. From that point the form's own disposal deals with the current model, so each one is disposed once.

Take a dialog opened with 240404. Unchecking its service classes brings DeviceClass to 000404, and under the present lines the user can only accept that, recheck by hand or cancel. With the change, Reset is disabled at the start, becomes enabled once the text differs from 240404, and a click brings back 240404 with the original checks and disables the button again. If the user rechecks the same classes by hand, the text matches again and the button is disabled just the same, since it follows the value and not the history.

A test should pin that sequence down, and also change the major class before resetting, to check that both combo boxes return to their opening selections. Another edit after the reset is worth a case too, because it proves that the controls and the label follow the new model. The test has to show the dialog first, as PerformClick does nothing on a button whose form is not visible. The new button goes at the end of the Controls array, so the existing controls keep their order, and it has no DialogResult, so clicking it does not close the dialog.

@@ -3,9 +3,10 @@
  * three controls: a checked list of the major service class items, the major device class enum,
  * and the minor class items for the chosen major class. Every edit goes to that model, whose
  * ValueChanged makes ShowValue redraw the hex text, enable OK by ValidateDeviceClass and show the
- * model's warning. _updating is set while the combo boxes are filled, so setting their selection
- * does not write back to the model. The result is read from DeviceClass after OK, and the form
- * disposes the model it created.
+ * model's warning. _updating is set while the controls are filled, so setting their selection or
+ * checks does not write back to the model. Reset swaps in a new model made from the text the
+ * dialog opened with and fills the controls again. The result is read from DeviceClass after OK,
+ * and the form disposes each model it created.
  */
 using System;
 using System.Drawing;
@@ -25,23 +26,32 @@
     internal class EditDeviceClassDialog : Form
     {
         /// <summary>
-        /// Created and owned by this dialog; all controls read from it and write to it.
+        /// Created and owned by this dialog; all controls read from it and write to it. Reset
+        /// replaces it with a new one.
         /// </summary>
-        private readonly BluetoothDeviceClass _deviceClass;
+        private BluetoothDeviceClass _deviceClass;
         private readonly CheckedListBox _serviceClasses;
         private readonly ComboBox _majorDevice;
         private readonly ComboBox _minorDevice;
         private readonly Label _value;
         private readonly Label _warning;
         private readonly Button _buttonOk;
+        private readonly Button _buttonReset;
         /// <summary>
-        /// True while the combo boxes are being filled; their change handlers then do nothing.
+        /// The model's text when the dialog opened; Reset goes back to it.
+        /// </summary>
+        private readonly string _initialText;
+        private readonly bool _requiresValidation;
+        /// <summary>
+        /// True while the controls are being filled; their change handlers then do nothing.
         /// </summary>
         private bool _updating;
 
         public EditDeviceClassDialog(string deviceClass, bool requiresValidation)
         {
+            _requiresValidation = requiresValidation;
             _deviceClass = new BluetoothDeviceClass(deviceClass, requiresValidation);
+            _initialText = _deviceClass.Text;
 
             SuspendLayout();
             Text = "Class of Device";
@@ -61,31 +71,30 @@
             _warning = new Label { Location = new Point(12, 248), Size = new Size(336, 36), ForeColor = Color.Firebrick };
             _buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 296), Size = new Size(75, 23) };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 296), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { labelServices, _serviceClasses, labelMajor, _majorDevice, labelMinor, _minorDevice, _value, _warning, _buttonOk, buttonCancel });
+            _buttonReset = new Button { Text = "Reset", Location = new Point(12, 296), Size = new Size(75, 23) };
+            _buttonReset.Click += (sender, e) => ResetDeviceClass();
+            Controls.AddRange(new Control[] { labelServices, _serviceClasses, labelMajor, _majorDevice, labelMinor, _minorDevice, _value, _warning, _buttonOk, buttonCancel, _buttonReset });
             AcceptButton = _buttonOk;
             CancelButton = buttonCancel;
             ResumeLayout(false);
 
-            _updating = true;
-            foreach (EnumSelectionItem item in _deviceClass.MajorServiceClasses)
-            {
-                // Each item starts checked as its IsEnabled says.
-                _serviceClasses.Items.Add(item, item.IsEnabled);
-            }
-            // Every MajorClassOfDevice value is listed, and the model's current one is selected.
+            // Every MajorClassOfDevice value is listed once; FillControls only selects among them.
             foreach (MajorClassOfDevice major in Enum.GetValues(typeof(MajorClassOfDevice)))
             {
                 _majorDevice.Items.Add(major);
             }
-            _majorDevice.SelectedItem = _deviceClass.MajorDevice;
-            _updating = false;
-            // Filled after the major selection, so the minor list matches the major class.
-            FillMinorDevices();
+            FillControls();
 
             // Handlers are attached only after the first fill, so the initial selections above
-            // raise nothing into the model. ItemCheck gives the new state in NewValue before the
-            // list changes, and that state is written to the item.
-            _serviceClasses.ItemCheck += (sender, e) => ((EnumSelectionItem)_serviceClasses.Items[e.Index]).IsEnabled = e.NewValue == CheckState.Checked;
+            // raise nothing into the model; a later fill holds _updating. ItemCheck gives the new
+            // state in NewValue before the list changes, and that state is written to the item.
+            _serviceClasses.ItemCheck += (sender, e) =>
+            {
+                if (!_updating)
+                {
+                    ((EnumSelectionItem)_serviceClasses.Items[e.Index]).IsEnabled = e.NewValue == CheckState.Checked;
+                }
+            };
             _majorDevice.SelectedIndexChanged += (sender, e) =>
             {
                 if (!_updating && _majorDevice.SelectedItem is MajorClassOfDevice major)
@@ -136,6 +145,35 @@
             // OK follows the model's validation after every change.
             _buttonOk.Enabled = _deviceClass.ValidateDeviceClass();
             _warning.Text = _deviceClass.Warning;
+            // There is something to reset only while the value differs from the opening one.
+            _buttonReset.Enabled = _deviceClass.Text != _initialText;
+        }
+
+        private void FillControls()
+        {
+            _updating = true;
+            _serviceClasses.Items.Clear();
+            foreach (EnumSelectionItem item in _deviceClass.MajorServiceClasses)
+            {
+                // Each item starts checked as its IsEnabled says.
+                _serviceClasses.Items.Add(item, item.IsEnabled);
+            }
+            // By index, so a major class that is not listed clears the previous selection.
+            _majorDevice.SelectedIndex = _majorDevice.Items.IndexOf(_deviceClass.MajorDevice);
+            _updating = false;
+            // Filled after the major selection, so the minor list matches the major class.
+            FillMinorDevices();
+        }
+
+        private void ResetDeviceClass()
+        {
+            BluetoothDeviceClass previous = _deviceClass;
+            _deviceClass = new BluetoothDeviceClass(_initialText, _requiresValidation);
+            FillControls();
+            _deviceClass.ValueChanged += (sender, e) => ShowValue();
+            ShowValue();
+            // The controls hold the new model's items by now, so the old model can go.
+            previous.Dispose();
         }
 
         protected override void Dispose(bool disposing)
